Opening the certificate server settings dialog fills the grid one server at a time, so the grid goes through a full row insertion for every entry. Saving then finds every cell again by its column name, for each row. Both costs grow with the list and fall on the UI thread, while the user waits for the window to open or close.

Please make loading and saving the list cheaper for long lists. Everything the user sees should stay as it is: the same columns, row order, cell texts, trimming and port error message.

The constructor adds three text columns to dgvServer and then walks NetConfig.ReadSSLNetInfo(), calling Rows.Add once per SSLNetInfo. Each of those calls is a complete insertion as far as the grid is concerned: it prepares a row, puts it into the collection, updates its own bookkeeping and raises its row notifications. With n servers this happens n times before the window is even shown.

Saving has a smaller cost of the same shape. GetCellText takes a column name and evaluates row.Cells[v_sColumnName], which makes the grid search its columns by comparing names before it can reach the cell. The save loop does that three times per row, for sServerName, sSSLServerHost and iSSLServerPort, although the answer is the same for every row. With only three columns a single search is cheap, so I expect the gain here to be modest; the loading side is where most of the benefit should come from.

For loading, the grid already offers the right operation: Rows.AddRange takes a whole array of rows and treats it as one insertion. So I collect the rows in an ArrayList, the collection the save path already works with, and pass them over together at the end. Suspending layout around the existing loop is the other obvious idea, but that only holds back the layout of child controls; it does not turn n row insertions into one, so it misses the actual cause.

Building rows by hand has one trap. Rows.Add with an array of values starts from the grid's RowTemplate, so any height or style set there reaches the new row. A bare new DataGridViewRow() would lose that, and DataGridViewGold may well customise the template. I therefore clone dgvServer.RowTemplate and call CreateCells(dgvServer), which gives the row one cell per column from that column's own cell template. The values are then set exactly as today, with the port still turned into text by ToString().

For the name lookups, Columns.Add already returns the index of the new column, and at present that result is thrown away. Keeping it in three readonly fields is safer than writing 0, 1 and 2 as constants, because the index then follows the order in which the columns are added. It also holds if a user drags columns around, should the grid allow that, since dragging changes a column's DisplayIndex and not its Index. The column names themselves stay as they are, in case anything in the grid's own code refers to them.

Take a list of three servers named A, B and C with ports 9001, 9002 and 9003. Under the present lines the constructor calls Rows.Add three times, and saving those rows makes nine searches by column name. Under the new lines there is one AddRange call with an array of three rows, and saving reads nine cells directly by index with no name search. The first row shows A in the name column and the text 9001 in the port column in both cases.

The results on saving must not move either. A port cell holding 9001 with a space on each side is still trimmed and parsed to 9001. A port cell left empty has a null value, Convert.ToString turns that into an empty string, int.TryParse rejects it, and the message that the port must be a number appears as it does now. GetCellText keeps the same conversion and Trim; only the way it reaches the cell differs. The check on row.IsNewRow stays in front of all this, so the blank entry row is still skipped.

Two edge cases matter when loading. An empty list makes no Rows.Add call today, so I call AddRange only when there is at least one row. The grid also has a blank row at the bottom for new entries when users may add rows; AddRange places its rows ahead of that one, just as Rows.Add does, so the order on screen is kept. If reading the settings throws, the exception still leaves the constructor as before, and no rows have been put into the grid by then.

One thing is worth checking outside this form. If DataGridViewGold handles RowsAdded, it will now get a notification that covers several rows, so its handler has to respect the row count in the event arguments and not assume a single row. That is probably fine for a general grid control, but it should be confirmed. FrmLogin creates the form with a parameterless constructor, and that signature does not change.

A test should construct the form with zero, one and several configured servers and compare cell texts and row order with the configured list, including that the blank entry row comes last. It should then save untouched rows and check that the same names, addresses and ports come back, and that a non-numeric port still stops the save with the message. Counting RowsAdded notifications during loading would pin down the improvement itself without relying on timings.

@@ -24,23 +24,58 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Column indexes in dgvServer, kept from when the columns are added,
+        /// so that no cell has to be looked up by its column name.
+        /// </summary>
+        private readonly int iColServerName;
+        private readonly int iColServerHost;
+        private readonly int iColServerPort;
+
         public FrmSSLNetConfig()
         {
             InitializeComponent();
 
-            dgvServer.Columns.Add("sServerName", "服务器名称");
-            dgvServer.Columns.Add("sSSLServerHost", "认证服务器地址");
-            dgvServer.Columns.Add("iSSLServerPort", "认证服务器端口");
-
+            iColServerName = dgvServer.Columns.Add("sServerName", "服务器名称");
+            iColServerHost = dgvServer.Columns.Add("sSSLServerHost", "认证服务器地址");
+            iColServerPort = dgvServer.Columns.Add("iSSLServerPort", "认证服务器端口");
+
+            LoadServerRows();
+        }
+
+        /// <summary>
+        /// Builds all rows first and hands them to the grid in one call, so that the
+        /// grid handles one insertion for the whole list and not one for each server.
+        /// </summary>
+        private void LoadServerRows()
+        {
+            ArrayList alRow = new ArrayList();
             foreach (SSLNetInfo info in NetConfig.ReadSSLNetInfo())
             {
-                dgvServer.Rows.Add(new object[] { info.sServerName, info.sSSLServerHost, info.iSSLServerPort.ToString() });
-            }
-        }
-
-        private string GetCellText(DataGridViewRow row, string v_sColumnName)
-        {
-            return Convert.ToString(row.Cells[v_sColumnName].Value).Trim();
+                alRow.Add(CreateServerRow(info));
+            }
+            if (alRow.Count > 0)
+            {
+                dgvServer.Rows.AddRange((DataGridViewRow[])alRow.ToArray(typeof(DataGridViewRow)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row from the grid's row template, not yet added to the grid.
+        /// </summary>
+        private DataGridViewRow CreateServerRow(SSLNetInfo info)
+        {
+            DataGridViewRow row = (DataGridViewRow)dgvServer.RowTemplate.Clone();
+            row.CreateCells(dgvServer);
+            row.Cells[iColServerName].Value = info.sServerName;
+            row.Cells[iColServerHost].Value = info.sSSLServerHost;
+            row.Cells[iColServerPort].Value = info.iSSLServerPort.ToString();
+            return row;
+        }
+
+        private string GetCellText(DataGridViewCellCollection cells, int v_iColumn)
+        {
+            return Convert.ToString(cells[v_iColumn].Value).Trim();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -52,9 +87,10 @@
                 if (row.IsNewRow)
                     continue;
                 SSLNetInfo info = new SSLNetInfo();
-                info.sServerName = GetCellText(row, "sServerName");
-                info.sSSLServerHost = GetCellText(row, "sSSLServerHost");
-                if (!int.TryParse(GetCellText(row, "iSSLServerPort"), out info.iSSLServerPort))
+                DataGridViewCellCollection cells = row.Cells;
+                info.sServerName = GetCellText(cells, iColServerName);
+                info.sSSLServerHost = GetCellText(cells, iColServerHost);
+                if (!int.TryParse(GetCellText(cells, iColServerPort), out info.iSSLServerPort))
                 {
                     CommUtil.ShowInfoMsg("认证服务器端口必须为数字！");
                     return;
